For a rule whose date interval lies wholly before or wholly after the left row's date, such as 2..4 or -5..-2, OneToOne does not take close pairs before distant ones. Every pass searches the full interval, so with 2..4 an early left row can claim a partner four days away that another left row matches at two days. The windows also begin outside the interval. Such intervals should start at the limit nearest the left row's date and widen day by day, giving fewer passes and correspondingly fewer pass records and processed counts. Other intervals keep their results.

The header comment promises that the window widens by a day each pass, so that pairs within a narrow window are taken before wider ones. I want to know whether that holds for every interval a rule can express. It holds when the interval contains zero, because both bounds start at zero and each search stops at the current bound. It does not hold when both limits have the same sign.

The cause is in the two range tests. The upward search, under valueWithMinusOnly, compares days with rule.DateDivRightP and rule.DateDivLeftN. The downward search, under bothLeftAndRightAllowed, compares days with rule.DateDivLeftN and rule.DateDivRightP. Neither branch looks at DateDiviationLeft or DateDiviationRight. The window still moves from pass to pass, but it has no influence on which rows qualify, so the first pass already covers everything the rule allows.

Take DateDivLeftN 2 and DateDivRightP 4, with a left row on 1 March, another left row on 3 March and one right row on 5 March, all with amounts and texts that agree. Today the first window is (2,0). The 1 March row comes first in date order and searches downward. The right row is 4 days away, which is neither below 2 nor above 4, so it is taken. The 3 March row, only 2 days from the same right row, is left without a partner.

With the window honoured, the first pass uses (2,2). The 1 March row sees a distance of 4, which is beyond the right bound of 2, and stops. The 3 March row sees a distance of 2 and gets the pair. The 1 March row remains free in the passes (2,3) and (2,4), which is the outcome the header comment describes.

The all-negative case is subtler, and I should not overstate it. Left rows are handled in date order and their partners lie earlier, so a later left row is never closer to a given right row than an earlier left row is. Each left row also walks upward from the nearest candidates. I therefore expect the same pairs there as today, though the IDs may be handed out in a different order. What is wrong in that case is the window itself.

For -5..-2 the bounds start at (0,-2), because only the right bound is taken from the rule. The passes then run through (-1,-2) and onwards to (-5,-2), six in all, and the first window is not even a valid range. A left row on 10 March with a right row on 5 March is paired in that first pass, although the distance is -5. Since one ReconProcess record is kept per pass, a reader of those records probably sees the pair credited to a window that could never contain it.

After the change the same rule starts at (-2,-2) and goes through (-3,-2) and (-4,-2) to (-5,-2). That is four passes, and the 5 March row is paired in the last, where it belongs. For 2..4 the count falls from five passes to three. Fewer passes also means that totals which grow with each pass come out lower, so I name that in the task as something a caller notices.

Merely swapping the rule limits for the current bounds in the two searches is not enough. With the present starting values the early windows would be empty, for instance (2,0) and (2,1), and the loop would sweep the list without being able to pair anything. The pairing would be right, but the pointless passes and the strange windows would remain. The starting window and the range tests need to change together.

I also consider leaving the passes alone and having each left row pick its nearest partner. That does not solve the example: the 1 March row's nearest and only candidate is the 5 March row, so it would still claim it first. The competition is between left rows, and only the widening passes settle that. The loop already has this mechanism, so the natural step is to let one-sided intervals use it.

The start of the window deserves a small method of its own, since it now has three cases. Both limits negative starts at the right limit, both positive starts at the left limit, and everything else keeps the present rule: zero, unless a positive left limit or a negative right limit has to be used directly. I keep that last branch as it is, so an interval such as -2..3 still goes through (0,0), (-1,1), (-2,2) and (-2,3).

Limits in reverse order need care. If a rule has -2 on the left and -5 on the right, starting the left bound at -5 would put it past its own limit. The while condition stays true because the right bound equals its limit, and the equality check never succeeds, so the loop would not end. Taking the larger of the two limits for the left bound, and the smaller for the right bound in the positive case, avoids this. A reversed rule then makes one pass with its own limits and finds nothing, as its range tests find nothing today.

In the searches I keep the two flags. Upward, a row later than the right bound is skipped only under valueWithMinusOnly, and downward, a row earlier than the left bound is skipped only under bothLeftAndRightAllowed. Testing both bounds unconditionally would look tidier, but with a left limit of 0 and a negative right limit it would reject same-date rows above that are accepted now. That rule makes little sense, but the task does not ask for its results to change. The distinction between skipping near rows and stopping at far ones stays too, since dates only move further away as each search proceeds.

DateUseMaximumDivation sets both bounds to the rule limits at the top of the pass, and the range tests then see exactly the values they use today. A rule with that option therefore keeps its single wide pass, including the far pairing in my first example, which is presumably what the option is for. Reconcile calls Execute once without deviation and once with it on the same list; the signature does not change, and both runs get the corrected windows. Whether anything estimates progress from an expected number of passes still has to be checked.

Tests should pin the 2..4 example, asserting that the 3 March row gets the partner and the 1 March row stays free, and that the windows are (2,2), (2,3) and (2,4). A second case should cover -5..-2 with a partner at -5, expecting four windows and the pair in the last. I would add -2..3 to guard the unchanged path, a reversed -2..-5 to show that the run ends, and 2..4 with DateUseMaximumDivation to show that it still pairs in one pass.

@@ -3,7 +3,9 @@
  * gives each pair a shared ReconID. Execute sorts the rows by date and then by result text. It
  * sweeps the list once per date window, and the window widens by a day each pass until it reaches
  * the rule's DateDivLeftN..DateDivRightP interval, so pairs within a narrow window are taken
- * before wider ones. For each free left row it searches upward (same or earlier date) and then
+ * before wider ones. An interval lying wholly before or wholly after the left row's date starts
+ * at its limit nearest to that date and widens towards the other limit in the same way. For
+ * each free left row it searches upward (same or earlier date) and then
  * downward (same or later date). The first right row that passes the amount deviation check,
  * IsAmountsUniqueOrEqualNumberOfTransOnBothSides and IsTextMatchning becomes its pair.
  * Cancellation, counters and one ReconProcess record per pass all go through the shared
@@ -47,15 +49,11 @@
                     reconID = maxR.Value + 1;
             }
 
-            // These are the current window bounds. Each starts at zero, but a positive
-            // DateDivLeftN or a negative DateDivRightP is used directly, since zero would lie
-            // outside the interval.
-            int DateDiviationLeft = 0;
-            int DateDiviationRight = 0;
-            if (rule.DateDivLeftN > 0)
-                DateDiviationLeft = rule.DateDivLeftN;
-            if (rule.DateDivRightP < 0)
-                DateDiviationRight = rule.DateDivRightP;
+            // These are the current window bounds. Both searches below compare against them, so a
+            // pair is only taken once the window has widened far enough to hold its distance.
+            int DateDiviationLeft;
+            int DateDiviationRight;
+            SetNarrowestWindow(rule, out DateDiviationLeft, out DateDiviationRight);
 
             // true if dividation value is negative, both left and right
             bool valueWithMinusOnly = false;
@@ -73,6 +71,8 @@
 
             // With DateDivLeftN -2 and DateDivRightP 3 the passes use windows (0,0), (-1,1),
             // (-2,2) and (-2,3); the equality check at the end of the fourth pass stops the loop.
+            // One-sided intervals widen from their nearest limit: -5..-2 uses (-2,-2), (-3,-2),
+            // (-4,-2) and (-5,-2), while 2..4 uses (2,2), (2,3) and (2,4).
             while (DateDiviationLeft >= rule.DateDivLeftN || DateDiviationRight <= rule.DateDivRightP)
             {
                 int matched = 0;
@@ -130,21 +130,14 @@
                                 // value; the other rules pair rows whatever that value is.
                                 if ((rowL.IsBankTrans == rowR.IsBankTrans) || !debetCreditActive)
                                 {
-                                    // For an all-negative interval the rule limits are used, not
-                                    // the widening bounds. Rows closer than DateDivRightP are
-                                    // skipped, and the search stops once a row is farther than
-                                    // DateDivLeftN: with -5..-2, a row at -1 is skipped and a row
-                                    // at -6 stops the search. Otherwise the search stops at the
-                                    // first row earlier than the current left bound.
-                                    if (valueWithMinusOnly) // negative dateDiviation right do not except Left values
-                                    {
-                                        if (days <= rule.DateDivRightP)
-                                        {
-                                            if (days < rule.DateDivLeftN) break;
-                                        }
-                                        else continue;
-                                    }
-                                    else if (days < DateDiviationLeft) break;
+                                    // For an all-negative interval rows closer than the right
+                                    // bound are skipped, since rows farther up can still qualify.
+                                    // With the window (-3,-2), a row at -1 is skipped.
+                                    if (valueWithMinusOnly && days > DateDiviationRight) continue;
+
+                                    // The search stops at the first row earlier than the current
+                                    // left bound; a later pass with a wider window may reach it.
+                                    if (days < DateDiviationLeft) break;
 
                                     // Amount comparison is delegated; reconcileWithDeviation
                                     // decides whether the rule's amount deviation applies.
@@ -199,20 +192,16 @@
                             {
                                 if ((rowL.IsBankTrans == rowR.IsBankTrans) || !debetCreditActive)
                                 {
-                                    // For an all-positive interval the rule limits are used: rows
-                                    // before DateDivLeftN are skipped and the first row past
-                                    // DateDivRightP ends the search. With 2..4, day 1 is skipped
-                                    // and day 5 stops the search.
-                                    if (bothLeftAndRightAllowed)
+                                    // For an all-positive interval rows closer than the left bound
+                                    // are skipped, since rows farther down can still qualify. With
+                                    // the window (2,3), a row at day 1 is skipped.
+                                    if (bothLeftAndRightAllowed && days < DateDiviationLeft) continue;
+
+                                    if (days > DateDiviationRight)
                                     {
-                                        if (days < rule.DateDivLeftN) continue;
-                                        else if (days > rule.DateDivRightP) break;
-                                    }
-                                    else
-                                    {
-                                        // Otherwise the downward search ends at the first row
-                                        // later than the current right bound.
-                                        if (days > DateDiviationRight) break;
+                                        // The downward search ends at the first row later than the
+                                        // current right bound; a wider window may reach it.
+                                        break;
                                     }                                    
 
                                     if (CommonRuleMethods.CheckDeviationLeftAndRight(rule, rowL.Amount, rowR.Amount, reconcileWithDeviation))
@@ -253,6 +242,41 @@
         }
 
         /// <summary>
+        /// Gives the window of the first pass: the part of the rule's interval nearest to the left
+        /// row's date. Later passes widen it until the whole interval is covered.
+        /// </summary>
+        private static void SetNarrowestWindow(ReconRule rule, out int left, out int right)
+        {
+            left = 0;
+            right = 0;
+
+            // In the one-sided cases Math.Max and Math.Min matter only when the limits are given in
+            // reverse order. Without them a bound would start beyond its own limit, never become
+            // equal to it, and the passes would not end.
+            if (rule.DateDivLeftN < 0 && rule.DateDivRightP < 0)
+            {
+                // Wholly before the left row: -5..-2 starts with (-2,-2).
+                left = Math.Max(rule.DateDivLeftN, rule.DateDivRightP);
+                right = rule.DateDivRightP;
+            }
+            else if (rule.DateDivLeftN > 0 && rule.DateDivRightP > 0)
+            {
+                // Wholly after the left row: 2..4 starts with (2,2).
+                left = rule.DateDivLeftN;
+                right = Math.Min(rule.DateDivLeftN, rule.DateDivRightP);
+            }
+            else
+            {
+                // Otherwise the bounds start at zero, except that a limit on the wrong side of
+                // zero is used directly.
+                if (rule.DateDivLeftN > 0)
+                    left = rule.DateDivLeftN;
+                if (rule.DateDivRightP < 0)
+                    right = rule.DateDivRightP;
+            }
+        }
+
+        /// <summary>
         /// Accepts the ledger/bank and debit/credit forms of the plain, unique-amount and
         /// equal-count one-to-one relations.
         /// </summary>
